DeviceLock spells out the same bookkeeping more than once. The unlocked state is written field by field when the object is constructed and again in Unlock. Disposing the timer and detaching from the state machine event is written in both Lock and Unlock, in slightly different forms. CheckLockOk carries a result variable through three branches to answer a simple question. Anyone changing what "unlocked" or "no timer" means must find every copy. Each of these rules should be stated once, with lock results, log messages and public members staying exactly as they are for callers.

The class has two pieces of knowledge that exist in duplicate. The first is what an unlocked device looks like: Locked is false, LockId and PmsId are empty strings, and LockTimeout is a zero TimeSpan. The constructor writes those four assignments, and Unlock writes the same four plus a null for LockTimeoutEventReceiverEndpointAddress. The second is how to let go of the timeout monitoring: dispose the timer if there is one, and remove SilaStateMachineStateChanged from the static StateChanged event.

The copies already differ, and that is the real cost. The constructor says nothing about the receiver address, so a reader has to work out that a fresh object has null there anyway. In Lock the timer is disposed but the property keeps pointing at the disposed object until the next statement but one replaces it, while Unlock sets it to null. None of this is a visible fault today, but someone who adds a field, or another resource tied to the timer, has to notice both places and decide whether the differences are intended.

I want one private method for the owner data and one for the timer. ClearLockState does the five assignments Unlock does now, in the same order, and both the constructor and Unlock call it. For the constructor this means one additional write of null to a property that is already null on a new instance, so the starting state is identical. Both methods are private and not virtual, so calling one from the constructor carries no risk of running a subclass override early.

I considered having the constructor simply call Unlock, since that would remove the first duplicate without any new method. It is the wrong trade: Unlock logs "Performing unlock.", so every new DeviceLock would write a misleading line, and it would touch the static event for an object that has never subscribed. Keeping the data reset separate from the timer release avoids both, and leaves the constructor doing what its comment says: empty ids and a zero timeout.

ReleaseLockTimer is the second method. It remembers whether a timer exists, disposes it and sets the property to null if so, then removes the handler and returns what it remembered. The order of those steps is the one Unlock uses at present. Removing a handler that is not attached does nothing, so calling it before the first timed Lock is as harmless as the plain removal that sits there now, and the handler still cannot pile up when Lock is called repeatedly.

The return value is there for one reason. Unlock logs "LockTimer disposed." when it really disposes a timer, and Lock writes no such message when it replaces one. Putting the log call inside the shared method would make a repeated Lock write a line it does not write today. So Unlock asks for the result and logs on true, while Lock ignores it. The message now comes just after the handler is detached instead of just before, which does not change the sequence of log lines that Unlock itself writes.

There is one small internal difference on a repeated timed Lock: LockTimer is briefly null between the release and the new Timer, where it used to reference a disposed one for the same moment. I accept that, because Unlock already leaves the property null and code reading it on another thread probably has to cope with that state anyway. Once Lock has moved on, the property holds the new timer, just as before. I am not trying to settle thread safety here; that would be a separate piece of work with its own decisions.

CheckLockOk is the third spot. It declares lockOk without a value, assigns it in each of three branches and logs in each. The unlocked case is a complete answer on its own, so it can log and return true immediately. What remains is one comparison, and its result is both the return value and the choice between the success and failure messages. I keep both messages as whole literals rather than building them from a common prefix, so that searching the source for the text still finds it.

Take a device locked with the id "A". Asked about "a", the present code passes the not-locked test, finds the ids equal ignoring case, logs "Device is locked. CheckLockId success." and returns true. The new code skips the early return, gets true from the same Equals call, picks the same message and returns true. Asked about "B", both forms log "Device is locked. CheckLockId failure." and return false.

The null cases need the same care. On an unlocked device CheckLockOk(null) gives true before and after, because LockId is never consulted. On a device locked with "A", a null argument makes Equals return false, so the answer is false both ways. If the device is locked with a null LockId, the call on LockId throws in the old form and still throws in the new one, which is what the comment above already describes. I leave that comment alone because it remains accurate.

For callers nothing moves. DeviceControl constructs a DeviceLock, reads Locked and PmsId, and uses Lock, Unlock and CheckLockOk; all of those keep their signatures and results. The existing tests also lock with the id "A" and unlock again, and they should compile and behave as they do now. The public setters stay, since other code may depend on them even though the class itself now writes the reset values in only one place.

A test worth having pins the state rather than the structure: after a Lock with a one-minute timeout and then Unlock, LockId and PmsId are empty, LockTimeout is zero, the receiver address and LockTimer are null, and CheckLockOk accepts an arbitrary id. A second would call Lock twice with a timeout and check that LockTimer is a different, usable instance afterwards. A third would cover "a", "B" and null against a lock held by "A". All of these should hold on the present code as well, which is exactly what makes them useful for this kind of cleanup.

@@ -22,10 +22,7 @@
         /// </summary>
         public DeviceLock()
         {
-            Locked = false;
-            LockId = string.Empty;
-            PmsId = string.Empty;
-            LockTimeout = new TimeSpan();
+            ClearLockState();
         }
 
         /// <summary>
@@ -94,9 +91,7 @@
 
                 // A new timer is made on every timed Lock. Any earlier timer is disposed first, and
                 // the handler is subscribed to the static StateChanged only once.
-                if (LockTimer != null)
-                    LockTimer.Dispose();
-                SilaStateMachine.StateChanged -= SilaStateMachineStateChanged;
+                ReleaseLockTimer();
                 LockTimer = new Timer();
                 LockTimer.Interval = lockTimeout.TotalMilliseconds;
                 LockTimer.Elapsed += LockTimerCallback;
@@ -146,6 +141,23 @@
         }
 
         /// <summary>
+        /// Disposes the current timer, if there is one, and removes the state change handler.
+        /// </summary>
+        /// <returns>True if there was a timer to dispose</returns>
+        private bool ReleaseLockTimer()
+        {
+            bool hadTimer = LockTimer != null;
+            if (hadTimer)
+            {
+                LockTimer.Dispose();
+                LockTimer = null;
+            }
+            SilaStateMachine.StateChanged -= SilaStateMachineStateChanged;
+
+            return hadTimer;
+        }
+
+        /// <summary>
         /// Runs for every state machine in the process because the event is static. Idle starts the
         /// countdown and busy stops it; any other state leaves the timer as it is.
         /// </summary>
@@ -169,19 +181,21 @@
             Logger.WriteDebug("Performing unlock.");
             // Unlock clears every field, disposes and releases the timer, and removes the
             // state change handler.
+            ClearLockState();
+            if (ReleaseLockTimer())
+                Logger.WriteDebug("LockTimer disposed.");
+        }
+
+        /// <summary>
+        /// Sets the owner data to the unlocked state. The timer and the DeviceControl are not touched.
+        /// </summary>
+        private void ClearLockState()
+        {
             Locked = false;
             LockId = string.Empty;
             PmsId = string.Empty;
             LockTimeoutEventReceiverEndpointAddress = null;
             LockTimeout = new TimeSpan();
-
-            if (LockTimer != null)
-            {
-                LockTimer.Dispose();
-                LockTimer = null;
-                Logger.WriteDebug("LockTimer disposed.");
-            }
-            SilaStateMachine.StateChanged -= SilaStateMachineStateChanged;
         }
 
         /// <summary>
@@ -193,25 +207,16 @@
         {
             // An unlocked device accepts any id, including null. A locked one needs the matching
             // id, ignoring case; a null id throws only if LockId is null.
-            bool lockOk;
-
-            //Check whether the device is locked and whether the lock id is equal
             if (!Locked)
             {
-                lockOk = true;
                 Logger.WriteDebug("Device is not locked. CheckLockId obsolete.");
-            }
-            else if (LockId.Equals(lockId, StringComparison.InvariantCultureIgnoreCase))
-            {
-                lockOk = true;
-                Logger.WriteDebug("Device is locked. CheckLockId success.");
-            }
-            else
-            {
-                lockOk = false;
-                Logger.WriteDebug("Device is locked. CheckLockId failure.");
-            }
-
+                return true;
+            }
+
+            bool lockOk = LockId.Equals(lockId, StringComparison.InvariantCultureIgnoreCase);
+            Logger.WriteDebug(lockOk
+                ? "Device is locked. CheckLockId success."
+                : "Device is locked. CheckLockId failure.");
             return lockOk;
         }
     }
